Setting `Task` on a TaskCard blocks the calling thread, usually the UI thread, until the SQLite lookup of the task's type finishes. A list with many cards pays for every lookup one after another while the UI is frozen. The card should pick its visual state without blocking whoever sets `Task`.

Because results can then arrive late, a lookup for a task the card no longer holds must not win. This includes a task that was replaced or cleared before its lookup finished. A lookup that fails should leave the card as it is rather than throw from the setter.

The six near-identical per-type blocks should also shrink to one shared path.

Today `TaskChanged` casts the new value to `PeriodicTask`, returns on null, and otherwise starts a `System.Threading.Tasks.Task.Run` with an async lambda. That lambda queries the `Models.Tables.TaskType` table for the row whose `Id` equals `task.TaskTypeId`. The callback then calls `.Wait()` on that task. A bindable property's change callback runs on whatever thread sets the property, and for a card bound inside a page that is the main thread. So every non-null assignment of `Task` holds the UI thread for a full database round trip. There is no deadlock, because the awaited query runs on the thread pool with no synchronisation context and the UI work is only queued through `Device.BeginInvokeOnMainThread`. The freeze is real, though, and it stacks when many cards bind at once.

The only reason the `Wait` looks harmless is the comment above it, which admits that the UI updates run after the method returns anyway. The blocking buys nothing the card needs. It makes the lookup sequential with the setter, and that happens to keep results in order.

The switch has a second, smaller problem. Each of its six branches repeats the same `BeginInvokeOnMainThread` block: go to a named state, test `Content` against one card type, and assign `PeriodicTask`. Only the state name and the card type differ. Any new rule about applying a result would have to be copied six times.

I want the callback to start the lookup and return at once. Dropping `.Wait()` is the core of it. Once the setter no longer waits, ordering is no longer guaranteed. Suppose `Task` is set to A and then to B while A's query is still running. If B's row comes back first, A's queued update could run last. The card would then sit in A's state holding task A while its `Task` property says B. The old code could not reach that state from the main thread, since the second assignment could not even begin until the first lookup had finished.

So removing the wait has to come with a staleness check. That check must run on the main thread, at the moment the result is applied, because that is the only place where reading `taskCardView.Task` is safe and final.

I consider two ways to write the check. One is a version counter per card, bumped on each change. The other is to compare the card's current `Task` with the task the lookup was started for. The bindable property already holds exactly the value I need, and `BindableProperty` does not raise the change callback when the same value is set again. A plain `ReferenceEquals(taskCardView.Task, task)` is therefore enough and adds no instance state. I put it in a new static `ApplyState` method so the check, the `GoToState` call and the hand-off live in one place instead of six.

To feed `ApplyState`, the switch should only decide, not act. Each case sets a `stateName` string and an `Action<View>` called `assign`. That delegate does the same type-tested assignment as before, for example `content is ScanningTaskCard scannerView` followed by `scannerView.PeriodicTask = task`. After the switch, a single `BeginInvokeOnMainThread` calls `ApplyState` when `stateName` is not null.

I keep the pairing between state and card type inside each case on purpose. I also considered one shared type test on `Content` that hands the task to whichever typed card is present. That would change behaviour whenever `GoToState` leaves an unexpected card in place: a Photo card could suddenly receive a Scanning task. Keeping `assign` per case preserves today's rule that only the card belonging to the state gets the task. `Action` needs `using System;`, and that is the only new import.

I also thought about turning the switch into a pair of static dictionaries from type to state and from state to setter. That spreads one decision over two tables and makes the paired values harder to read. A switch that stays where it is, with two-line cases, is the smaller and clearer shape. The case grouping stays as it is: Scanning and PlannedScanning go to "Scanning", PloomSite and PloomSiteEcom to "PloomSite", and PloomPhoneSite and PloomPhoneSiteDevice to "PloomPhone". The comment on PloomSiteEcom keeps its place.

Here is a concrete run. Take a card whose `Task` is set to a task whose `TaskTypeId` points at a row of type `Photo`. Today the setter does not return until the query completes, then "Photo" is queued and the `PhotoTaskCard` in `Content` receives the task. Under the new lines the setter returns immediately. When the query completes, `stateName` is "Photo" and `assign` tests for `PhotoTaskCard`. On the main thread `ApplyState` sees that `Task` is still that task, goes to "Photo" and assigns it. Same final state, no frozen UI.

Now set `Task` to A (Photo) and then, before A's query returns, to B (OOSCheck). Today the second set simply waits its turn and the card ends in "OOSCheck" with B. Under the new lines, if A's result lands after B's, `ApplyState` finds `Task` is B rather than A and returns. The card still ends in "OOSCheck" with B.

Clearing is a visible difference I should name. Set `Task` to A and then to null in the same main-thread pass. Today A's update was queued before null was set, so the card ends in A's state holding A. Now A's result is dropped because `Task` is null, and the card keeps whatever state it had before A. Null still returns early without touching the state, so "a null task changes nothing" stays true for the null assignment itself. The header comment needs to say that an intervening change to `Task` also suppresses an older result.

Failure handling changes as well, and I want the comments to admit it. With `.Wait()`, an exception from the query came back out of the setter as an `AggregateException`. Without the wait, the `Task.Run` result is never observed. A faulted lookup therefore just ends, and the card stays as it was, exactly as with a missing row. I don't add a catch. The outcome for the card is already the one asked for, and there is nothing more this class should do with the error.

An unmatched type leaves `stateName` null, so nothing is queued, and a missing row still skips the switch. Both match the current behaviour. The explanation of why `Content` is read only after `GoToState` moves from the Scanning branch into `ApplyState`, where it now applies to every state. The comment above `Task.Run` has to be rewritten, since the wait it describes is gone.

A test should check that setting `Task` returns before a slow lookup finishes. It should check that two quick assignments leave the card in the second task's state with the second task on the card. It should check that setting null after a pending task leaves the earlier state untouched. It should check that PloomSiteEcom and PlannedScanning reach "PloomSite" and "Scanning". Finally, it should check that a type with no case leaves both the state and `Content` alone.

@@ -1,13 +1,15 @@
 /*
  * Chooses which typed task card a TaskCard shows for its bound PeriodicTask. When Task is set to a
- * non-null value, the change callback looks up the task's type row in the local SQLite database on
- * a background thread. On the main thread it then moves the view to the visual state for that type
- * and hands the task to the card that state leaves in Content. A null task, a missing type row or
- * an unmatched type changes nothing.
+ * non-null value, the change callback starts a lookup of the task's type row in the local SQLite
+ * database on a background thread and returns without waiting for it. On the main thread it then
+ * moves the view to the visual state for that type and hands the task to the card that state leaves
+ * in Content, unless Task has been set to another value in the meantime. A null task, a missing
+ * type row, a failed lookup or an unmatched type changes nothing.
  */
 using SOLVATIA.Common.Enums;
 using SOLVATIA.Mobile.Models.Tables;
 using SOLVATIA.Mobile.Services;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -49,8 +51,9 @@
             if (task == null)
                 return;
 
-            // Wait blocks the caller until the lookup and switch finish, but the UI updates are
-            // only queued on the main thread, so they can run after this method returns.
+            // The lookup is not waited for, so setting Task never blocks the calling thread; the
+            // result is applied later by ApplyState on the main thread. A lookup that throws is
+            // never observed and leaves the card as it is, like a missing type row.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 // The qualified name picks the table model, since the TaskType alias refers to the
@@ -58,70 +61,66 @@
                 var taskType = await SQLiteDatabaseService.Current.Table<Models.Tables.TaskType>().FirstOrDefaultAsync(x => x.Id == task.TaskTypeId);
                 if(taskType != null)
                 {
-                    // Some states serve two enum values, such as Scanning and PlannedScanning both
-                    // going to "Scanning"; values with no case leave the card untouched.
+                    // Each case names the visual state and how to hand the task to the card that
+                    // state leaves in Content. Some states serve two enum values, such as Scanning
+                    // and PlannedScanning both going to "Scanning"; values with no case leave
+                    // stateName null and the card untouched.
+                    string stateName = null;
+                    Action<View> assign = null;
                     switch (taskType.Type)
                     {
                         case TaskType.Scanning:
                         case TaskType.PlannedScanning:
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    VisualStateManager.GoToState(taskCardView, "Scanning");
-                                    // Content is read only after GoToState, so the check sees the
-                                    // content the new state leaves; if it is not a
-                                    // ScanningTaskCard, the task is not passed on.
-                                    if (taskCardView.Content is ScanningTaskCard scannerView)
-                                        scannerView.PeriodicTask = task;
-                                });
+                                stateName = "Scanning";
+                                assign = content => { if (content is ScanningTaskCard scannerView) scannerView.PeriodicTask = task; };
                             break;
                         case TaskType.Photo:
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    VisualStateManager.GoToState(taskCardView, "Photo");
-                                    if (taskCardView.Content is PhotoTaskCard photoView)
-                                        photoView.PeriodicTask = task;
-                                });
+                                stateName = "Photo";
+                                assign = content => { if (content is PhotoTaskCard photoView) photoView.PeriodicTask = task; };
                             break;
                         case TaskType.OOSCheck:
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    VisualStateManager.GoToState(taskCardView, "OOSCheck");
-                                    if (taskCardView.Content is OOSCheckTaskCard oosCheckView)
-                                        oosCheckView.PeriodicTask = task;
-                                });
+                                stateName = "OOSCheck";
+                                assign = content => { if (content is OOSCheckTaskCard oosCheckView) oosCheckView.PeriodicTask = task; };
                             break;
                         case TaskType.PloomSite:
                         // PloomSiteEcom shares the "PloomSite" state and card with PloomSite.
                         case TaskType.PloomSiteEcom:
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    VisualStateManager.GoToState(taskCardView, "PloomSite");
-                                    if (taskCardView.Content is PloomSiteCard siteCardView)
-                                        siteCardView.PeriodicTask = task;
-                                });
+                                stateName = "PloomSite";
+                                assign = content => { if (content is PloomSiteCard siteCardView) siteCardView.PeriodicTask = task; };
                             break;
                         case TaskType.PloomDevice:
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    VisualStateManager.GoToState(taskCardView, "PloomDevice");
-                                    if (taskCardView.Content is PloomDeviceCard deviceCardView)
-                                        deviceCardView.PeriodicTask = task;
-                                });
+                                stateName = "PloomDevice";
+                                assign = content => { if (content is PloomDeviceCard deviceCardView) deviceCardView.PeriodicTask = task; };
                             break;
                         case TaskType.PloomPhoneSite:
                         // PloomPhoneSiteDevice shares the "PloomPhone" state and card with
                         // PloomPhoneSite.
                         case TaskType.PloomPhoneSiteDevice:
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    VisualStateManager.GoToState(taskCardView, "PloomPhone");
-                                    if (taskCardView.Content is PloomPhoneCard phoneCardView)
-                                        phoneCardView.PeriodicTask = task;
-                                });
+                                stateName = "PloomPhone";
+                                assign = content => { if (content is PloomPhoneCard phoneCardView) phoneCardView.PeriodicTask = task; };
                             break;
                     }
+
+                    if (stateName != null)
+                        Device.BeginInvokeOnMainThread(() => ApplyState(taskCardView, task, stateName, assign));
                 }                
-            }).Wait();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the main thread once the lookup for task finishes. If the card's Task is no
+        /// longer task, because Task was set again or cleared in the meantime, the result is dropped
+        /// so that a slow lookup cannot overwrite the state chosen for a newer task.
+        /// </summary>
+        static void ApplyState(TaskCard taskCardView, PeriodicTask task, string stateName, Action<View> assign)
+        {
+            if (!ReferenceEquals(taskCardView.Task, task))
+                return;
+
+            VisualStateManager.GoToState(taskCardView, stateName);
+            // Content is read only after GoToState, so assign sees the content the new state leaves;
+            // if it is not the card that belongs to the state, the task is not passed on.
+            assign(taskCardView.Content);
         }
     }
 }
